When two task actions share a shortcut key, the later one silently takes the key, and when validation blocks an action, the action silently does nothing. Both cases should leave a debug trace saying which action and control were involved, so these surprises can be diagnosed.

Two decisions in the shortcut and task path currently happen without any trace. resetTaskShortcutKeys walks allTaskActions and writes each action with a shortcut into shortCutKeys. The comment there already admits that a later action overwrites an earlier one with the same key. The earlier action then cannot be reached from the keyboard at all. performTask sets perform from validateActiveControl when causeValidation is true, and when that comes back false it simply does not call onActionPerformed. To a user, a failed validation looks exactly like a key that is not bound.

The class already has a private debugOut that forwards to Library.debugOut, so diagnostics should go through it rather than a new channel. It also has a private getActiveControl that walks through nested UIViews to the innermost control. That is the control whose validation actually cancelled, which makes it a better name to report than this.ActiveControl, which may just be a nested view. validateActiveControl calls c.Focus() before returning, so by the time the message is built, activation is back on the original control and the walk finds it. I build each message as one concatenated string and pass no format arguments, so the helper gets a plain text.

In the shortcut table, I look up the existing entry before overwriting it and report only when there is a different action under the key. Rebuilding the table twice with the same actions therefore stays quiet after the Clear. The Hashtable indexer returns null for a missing key, and the as-cast also copes with that. Nothing about which action wins changes: the assignment still happens afterwards, in the same order. In performTask, the message is written only in the blocked case, and the return path is untouched. getActiveControl can return null, so the control name falls back to a placeholder.

For example, suppose a subclass adds two custom actions, both bound to F5. Today the table silently keeps the second one. With the change, the table is the same, plus one debug line naming the key and both action texts. Or take an action with causeValidation true while a text box rejects its value. Today it is skipped with no output. Now the same skip writes a line with the action text and the text box's Name. A test should pin down that the winner of a clash and the skipped action are unchanged, and that only the trace is new.

@@ -348,6 +348,13 @@
                 {
                     // Later actions overwrite earlier ones with the same key, so a custom action
                     // with the same shortcut as a basic action replaces it.
+                    UITaskAction prev = shortCutKeys[a.shortCutKey] as UITaskAction;
+                    if (prev != null && prev != a)
+                    {
+                        // The replaced action can no longer be reached from the keyboard, so the
+                        // clash is traced to make a dead shortcut easy to find.
+                        debugOut("Shortcut " + a.shortCutKey + " of action '" + prev.text + "' is replaced by action '" + a.text + "'");
+                    }
                     shortCutKeys[a.shortCutKey] = a;
                 }
             }
@@ -416,6 +423,14 @@
             if (a_action.causeValidation)
             {
                 perform = this.validateActiveControl();
+                if (!perform)
+                {
+                    // A blocked action otherwise looks like an unbound key, so the innermost
+                    // control that failed validation is named in the trace.
+                    Control failed = this.getActiveControl();
+                    string failedName = failed != null ? failed.Name : "(none)";
+                    debugOut("Action '" + a_action.text + "' skipped because validation failed on control '" + failedName + "'");
+                }
             }
             if (perform)
             {
